The overview page offers "latest-stable" as a version that leads to the newest stable release, but testers have no equivalent for previews and must link to each prerelease by its exact number. Accept "latest-prerelease" there too, leading to the newest prerelease version. "latest-stable" must keep working as it does.

On the overview page I only see one moving version name. The condition compares PackageVersion with "latest-stable", and the query behind it drops every entry whose Version.IsPrerelease is true, so prereleases can never be the answer. Someone who wants a lasting link to the current beta has nothing to use: "latest-prerelease" fails the comparison and is treated as an ordinary version string, which probably ends in a not-found error because no package carries that version.

The lookup already does nearly everything needed: it asks the feed for all versions of the name, filters, sorts descending and takes the first. The only thing that differs is which side of the IsPrerelease flag is kept, so I compare the flag with what was requested instead of writing a second query. I considered a plain "latest" that takes the highest version of any kind, but some ecosystems allow free-form versions and a package could really be called that; such a page would stop being reachable. "latest-prerelease" mirrors the existing name and is far less likely to collide.

Take a package with 2.0.0-beta, 1.5.0 and 1.4.0. Today "latest-stable" resolves to 1.5.0 and "latest-prerelease" is not resolved at all. Afterwards the first still gives 1.5.0 and the second gives 2.0.0-beta. The name is meant strictly: with 2.0.0 and 2.0.0-beta in the feed, "latest-prerelease" still gives 2.0.0-beta, not the newer stable release. If a package has no prerelease, the existing null check answers with the same 404 form that "latest-stable" gives when nothing stable exists.

Matching ignores case for both names, and other package pages go on treating them as literal versions. The comments that speak of "latest-stable" alone have to mention both. PackagePageHandler fills PUrl from the request, and I expect it to pass the new name through like any version, but that should be checked. A test should pin both names against a mixed list, a package with only stable versions, and one whose stable release outranks its prerelease.

@@ -3,7 +3,8 @@
  * first; CreateChildControlsAsync then resolves the feed, loads the matching packages and builds a
  * header container. It then lets the subclass add its content and wraps everything in a banner. On
  * the overview page, the version "latest-stable" redirects to the newest non-prerelease version
- * instead. BuildPackageUrl produces the same path shape that the handler parses.
+ * and "latest-prerelease" to the newest prerelease version instead. BuildPackageUrl produces the
+ * same path shape that the handler parses.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -115,15 +116,18 @@
     {
         this.PackageFeed = IPackageFeed.GetFeed(this.FeedData!);
 
-        // Only the overview page resolves "latest-stable"; other pages pass it on as a literal
-        // version.
-        if (this is PackageOverviewPage && string.Equals(this.PackageVersion, "latest-stable", StringComparison.OrdinalIgnoreCase))
+        // Only the overview page resolves "latest-stable" and "latest-prerelease"; other pages pass
+        // them on as literal versions.
+        var latestStable = string.Equals(this.PackageVersion, "latest-stable", StringComparison.OrdinalIgnoreCase);
+        var latestPrerelease = string.Equals(this.PackageVersion, "latest-prerelease", StringComparison.OrdinalIgnoreCase);
+        if (this is PackageOverviewPage && (latestStable || latestPrerelease))
         {
-            // Dropping prereleases and sorting descending picks the highest stable version, e.g.
-            // 2.0.0-beta, 1.5.0, 1.4.0 gives 1.5.0.
+            // Keeping only the requested kind and sorting descending picks its highest version, e.g.
+            // with 2.0.0-beta, 1.5.0, 1.4.0 "latest-stable" gives 1.5.0 and "latest-prerelease"
+            // gives 2.0.0-beta.
             var packages = this.PackageFeed.GetPackagesAsync(this.PUrl.Name, null, true, this.Context.CancellationToken);
             var latest = await packages
-                .Where(v => !v.Version.IsPrerelease)
+                .Where(v => v.Version.IsPrerelease == latestPrerelease)
                 .OrderByDescending(v => v.Version)
                 .FirstOrDefaultAsync();
             var package = latest ?? throw new HttpException(404, $"{this.PackageName} {this.PackageVersion} not found.");
